A viewport range can only say yes or no when asked whether a ring around the emitter might be on screen. An emitter whose wide ring barely reaches the viewport learns nothing about which radii matter, so it must work that out itself or process the whole ring. Let callers get the visible stretch of radii, with the same verdict as the existing check and an unmistakable empty result when there is none. Existing answers must stay as they are.

Overlaps takes an inner and an outer radius and compares them with Min and Max. Everything needed to say which radii are shared is in that expression, yet only a bool comes out. The callers in the visual controller use it as a gate: planet surface, rings, sky and glow each pass their own radii and carry on if the answer is true. That suits culling, but a ring that is mostly off screen gets the same answer as one that fills the view.

A concrete case: a viewport spanning 300 to 900 metres from the centre, and a ring from 500 to 2000. Today Overlaps(500, 2000) returns true and that is all. With the new Clip method the caller also receives a range of 500 to 900, so an emitter could leave out the 1100 metres beyond the farthest corner. For the square with corners at ±1 around the centre, the range is 0 to √2, and a ring from 1 to 5 comes back as 1 to √2.

I want Clip to ask Overlaps first instead of deriving its own verdict from the clipped bounds. Testing whether the clipped minimum is at most the clipped maximum looks equivalent, but it is not for every value the public constructor accepts: a hand-built range of 5 to 3 passes Overlaps(0, 10) today and would fail such a test. Two slightly different rules for the same question would be a trap, so Overlaps keeps its expression untouched and remains the single authority. The clipping is then only a maximum on the lower side and a minimum on the upper side, with a negative inner radius raised to zero just as Overlaps does it.

When nothing is shared, the out value needs a clear meaning. A default range is 0 to 0, which reads as a viewport sitting exactly on the centre and would overlap a ring starting at 0. FromConvexPolygon already has the right answer for fewer than three vertices: positive infinity for Min and negative infinity for Max, which no ring can satisfy. I give that value the name Empty and use it in both places, so the polygon path returns the same numbers as before. I keep it static because a public instance property on a record struct would also appear in its printed text.

Contact is the edge case that needs care. All the comparisons in Overlaps that involve Min and Max are inclusive, so a ring from 100 to 300 against the 300 to 900 viewport counts as overlapping. Clip then returns true with 300 to 300, a single radius. A caller dividing by the width of the result has to allow for zero, so the comment says so. NaN radii fail the comparisons in Overlaps and therefore end up as Empty.

Tests should pin the partial case, a ring that contains the whole viewport and hands the range back unchanged, bare contact at both ends, a negative inner radius, and a miss on either side giving Empty. One more should check that Clip and Overlaps agree over a spread of radii, and that a two-vertex polygon equals Empty. No caller has to change; which emitters gain from narrowing their work still has to be checked one by one.

@@ -3,6 +3,9 @@
 /// <summary>The camera-centre distance span (metres) an emitter's additions can occupy inside the viewport.</summary>
 public readonly record struct RadialViewportRange(double Min, double Max)
 {
+    /// <summary>The range of a viewport that shows nothing: inverted, so <see cref="Overlaps"/> rejects it for every annulus.</summary>
+    public static RadialViewportRange Empty => new RadialViewportRange(double.PositiveInfinity, double.NegativeInfinity);
+
     /// <summary>Whether an emitter reaching this range can place anything in the annulus [<paramref name="innerRadius"/>, <paramref name="outerRadius"/>].</summary>
     public bool Overlaps(double innerRadius, double outerRadius) =>
         outerRadius >= 0.0 && innerRadius <= outerRadius && Max >= System.Math.Max(0.0, innerRadius) && Min <= outerRadius;
@@ -12,8 +15,8 @@
     {
         if (polygon.Length < 3)
         {
-            // Fewer than three vertices give an inverted empty range that Overlaps always rejects.
-            return new RadialViewportRange(double.PositiveInfinity, double.NegativeInfinity);
+            // Fewer than three vertices enclose no area, so there is no viewport to reach.
+            return Empty;
         }
 
         var inside = false;
@@ -53,4 +56,29 @@
         // Example: centre (0, 0) inside the square with corners (±1, ±1) gives Min 0 and Max √2.
         return new RadialViewportRange(inside ? 0.0 : System.Math.Sqrt(nearestSquared), System.Math.Sqrt(farthestSquared));
     }
+
+    /// <summary>
+    /// Cuts the annulus [<paramref name="innerRadius"/>, <paramref name="outerRadius"/>] down to the radii inside this
+    /// range, so an emitter can restrict its work to what the viewport can show.
+    /// </summary>
+    /// <param name="innerRadius">The annulus's inner radius in metres; a negative value counts as the centre.</param>
+    /// <param name="outerRadius">The annulus's outer radius in metres.</param>
+    /// <param name="visible">The radii common to both, or <see cref="Empty"/> when there are none.</param>
+    /// <returns>The same answer as <see cref="Overlaps"/> for the same radii.</returns>
+    public bool Clip(double innerRadius, double outerRadius, out RadialViewportRange visible)
+    {
+        if (!Overlaps(innerRadius, outerRadius))
+        {
+            visible = Empty;
+            return false;
+        }
+
+        // Overlaps accepts bare contact, so the result can be a single radius with Min equal to
+        // Max; callers dividing by its width must allow for zero.
+        // Example: the range 300 to 900 clips the annulus 500 to 2000 to 500 to 900.
+        visible = new RadialViewportRange(
+            System.Math.Max(Min, System.Math.Max(0.0, innerRadius)),
+            System.Math.Min(Max, outerRadius));
+        return true;
+    }
 }
